In the popup list, the cell itself marks a selected item only by showing the tick image. The item's name is drawn the same way whether or not the row is selected, so a chosen row is easy to miss when scanning a long list. Let a list optionally give its rows a text colour for the selected state, by setting `SelectedTextColor` on `PopupListCell`, directly or through a data template. The name should take that colour while the item is selected and return to its usual colour afterwards. Lists that do not set it must look exactly as they do today.

The cell binds the label's text to `Name` and the image's visibility to `IsSelected`. Those two bindings do not meet: the selected state reaches the tick and never the label. That is the cause of the weak cue. The name carries no sign of selection, and a list that wants a stronger one has no setting on the cell for it.

The cell is a view for a list item, so it is probably created through a `DataTemplate`, which needs a parameterless constructor. That rules out a constructor argument as the main route. A bindable property suits this better, because a template can set a value on it or bind it, and code that builds a cell by hand can use the plain `SelectedTextColor` property. I take `Color.Default` as the unset value, so no second on/off switch is needed.

The cell also has to know the selected state itself. I could read `selectImage.IsVisible`, but `selectImage` is a public field, and tying the text to the tick means anyone hiding the tick for their own reasons would also switch the colour off. A private bindable property on the cell, bound to the same `IsSelected` path, keeps the two cues independent while giving them the same source. It defaults to false, which matches a row that has no item yet.

A `DataTrigger` on the label is the other obvious candidate. It would work for a fixed colour, but here the colour can be set after construction or changed later, so the trigger would have to be taken off and rebuilt each time, and I would depend on how a detached trigger gives back its values. One small method called from both property changes is easier to follow: it looks at the current state and the current colour and decides what the label should show.

The delicate part is the way back. `label` is public too, so its colour may have been set from outside, and resetting it to a fixed constant would overwrite that. Instead I remember the label's colour at the moment the highlight starts and restore exactly that when it ends. If the highlight never starts, the method leaves `TextColor` alone, and that is what keeps lists without the option unchanged. One limit remains: a colour assigned to the label while the row is highlighted is replaced by the remembered one when the highlight ends. I accept that for an opt-in setting.

Take an item with `Name` "Lisbon" and `IsSelected` true, in a list that wants red for selected rows. Today the label reads "Lisbon" in its ordinary colour and the tick is visible. With `SelectedTextColor` set to `Color.Red`, the tick is still visible and the label is red; when `IsSelected` turns false and the item announces it, the tick hides and the ordinary colour returns. For the same item with `SelectedTextColor` left at `Color.Default`, the highlight condition is false and nothing touches the label.

Order and reuse matter as well. A template may apply the colour before or after the item arrives, so both changes must lead to the same update. When a recycled cell moves from a selected item to an unselected one, the bound state goes from true to false and the old colour comes back. If the colour changes from red to blue on a highlighted row, the remembered colour must not be captured again, or red would become the "usual" one; the `highlighted` flag prevents that.

A test should pin down the selected and unselected colours, both orders of setting colour and item, a swap from a selected to an unselected item, a colour change during highlight, and clearing the option back to `Color.Default` on a selected row. It should also check that a label colour set from outside survives selection when the option is unset. The summary comment at the top needs a sentence about the option, since it describes what the row shows.

@@ -3,7 +3,8 @@
  * the item's IsSelected is true, and the row background follows the item's BackgroundColor. On UWP
  * the row is wrapped with a 1-unit grey line beneath it, while other platforms use the row on its
  * own. Each binding resolves against the cell's BindingContext, which is the list item the row
- * displays.
+ * displays. A list may also set SelectedTextColor, and the Name then takes that colour while the
+ * item is selected.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,26 @@
     {
         public Label label;
         public Image selectImage;
+
+        // Color.Default means the text keeps its usual colour in selected rows too.
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor), typeof(Color), typeof(PopupListCell), Color.Default,
+            propertyChanged: OnSelectedTextStateChanged);
+
+        // Follows the item's IsSelected, so the text colour does not depend on the tick image.
+        static readonly BindableProperty RowSelectedProperty = BindableProperty.Create(
+            "RowSelected", typeof(bool), typeof(PopupListCell), false,
+            propertyChanged: OnSelectedTextStateChanged);
+
+        Color usualTextColor;
+        bool highlighted;
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
         public PopupListCell()
         {
             label = new Label()
@@ -38,6 +59,7 @@
             };
             label.SetBinding(Label.TextProperty, "Name");
             selectImage.SetBinding(Image.IsVisibleProperty, "IsSelected");
+            this.SetBinding(RowSelectedProperty, "IsSelected");
             var horizontalLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal
@@ -68,5 +90,29 @@
                 View = horizontalLayout;
             }
         }
+
+        static void OnSelectedTextStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PopupListCell)bindable).UpdateTextColor();
+        }
+
+        void UpdateTextColor()
+        {
+            if ((bool)GetValue(RowSelectedProperty) && !SelectedTextColor.IsDefault)
+            {
+                // Remember the usual colour only once, when the highlight starts.
+                if (!highlighted)
+                {
+                    usualTextColor = label.TextColor;
+                    highlighted = true;
+                }
+                label.TextColor = SelectedTextColor;
+            }
+            else if (highlighted)
+            {
+                label.TextColor = usualTextColor;
+                highlighted = false;
+            }
+        }
     }
 }
